While the player is scanning in the AR game page, the toolbar offers a help button, but pressing it only plays a screen transition and changes nothing. A player who does not know what to do learns nothing from it.

Make help useful there. Each press should show the next short instruction in the toolbar title, and the press after the last one should bring back "MISSION". The instructions should differ between a mission not yet started and one waiting to be resumed. Scanning always begins with "MISSION", and a late press must never put the scanning toolbar over the running game.

The scanning toolbar is made of a back item, a title item and a help item. The help item's click handler calls UITransitionMask.Transition with an empty lambda, and the comment there says so outright: it runs an empty transition and opens no page. The player presses help, the screen goes through its transition, and the same toolbar is there afterwards. That is worse than having no button, because it looks as though something was meant to appear.

The title is the other half of the gap. ItemTitle always sets the fixed text "MISSION", whatever state the game is in. Scanning covers two quite different situations. In one the mission has not begun and the target has to be found to start it; in the other the mission has begun, the target was lost, and onScanning has paused the game. Nothing on the toolbar tells these apart.

The obvious remedy is a help page opened through TTUIPage, as the mask and the game view are. I decide against it, because that needs a new page class and probably a prefab to go with it, which is far more than a few short instructions justify. The title item already accepts plain text through SetText, and the toolbar is already rebuilt through ToolbarService.Show whenever scanning begins. Showing the instructions in the title uses only those two mechanisms, and it finally gives the transition something to cover.

I also consider one combined hint instead of several steps. A title is a narrow place, and a sentence covering finding the target, holding it in view and what follows would be too long for it. One short instruction per press keeps each text small, and returning to "MISSION" after the last gives the player a way out without a separate close control.

The choice of instructions follows the rule onShowing already applies: its comment says Inited means not yet started, and any other state resumes. So Inited gets the start steps and everything else gets the resume steps. Reusing that rule matters, because help that promised a start while the page went on to resume would be misleading. The resume list has one more entry, a warning that leaving ends the mission, which matches onWillHide calling ExitGame. That warning is of little use before anything has been played, so the start list leaves it out.

This relies on the state still being Inited after onScanning has called Pause on a game that was never started. It very probably is, since otherwise the first show could never reach the start that the comment in onShowing describes. If InitGame turns out to finish later than the call itself, a very early press could pick the resume wording; that is worth checking in the game manager, but it would be a wording slip and nothing more.

The position needs a value for the plain title, and I use -1 so that the first increment lands on index 0 of whichever list applies. Take a mission not yet started. Under the present code, three presses leave the title at "MISSION" all three times. With the new code the first press gives "FIND THE TARGET", the second "HOLD IT IN VIEW TO START", and the third moves the index to 2, which equals the length of the start list, so it goes back to -1 and the title reads "MISSION" again.

Now take a mission that has been started and then lost its target. The presses give "FIND THE TARGET AGAIN", "HOLD IT IN VIEW TO RESUME" and "LEAVING ENDS THE MISSION", and the fourth moves the index to 3, the length of that list, and restores "MISSION". Because the lists differ in length, the wrap has to compare against the list currently in use and not a fixed count.

The title getter makes its own range check and does not trust the index. If the state were to change between choosing the step and building the toolbar, the list could be the shorter one, and an index of 2 would then be out of range for the start steps. Falling back to "MISSION" is the right answer there, and it costs a single comparison.

Timing is the more serious edge case. The work happens inside the callback given to the transition, which probably runs some moments after the press. In that interval the target may be found and onShowing may open the game view. Rebuilding the scanning toolbar at that point would put it over a running game. So the page has to remember whether the scanning toolbar is the one in use: onScanning sets that, onShowing and onWillHide clear it, and the callback returns without doing anything when it is not set.

I keep that as a field of the page instead of asking the scan controller for its state. What the callback needs to know is whether this page's own scanning toolbar is still current, and the hooks that put it up and take it out of use are exactly the places that know. A finished game fits this as well: onScanning keeps the current pages and toolbar when the state is Finished, so it never reaches the point where the field is set.

Entering scanning also puts the position back to the plain title. Without that, a player who left help on the second step, found the target and lost it again would come back to a line in the middle of a list, possibly from the other list. Starting from "MISSION" each time keeps the first thing shown on scanning as it is today. A player who never presses help sees no difference at all.

The toolbar now has two occasions to be built, on entering scanning and after a help press, so I want both to go through one small method with the same model and the same NoText style. The page is created elsewhere with a plain parameterless constructor, and that stays valid since all the new state has initial values. The instructions are fixed English text, as the title already is. Whether the longest of them, "HOLD IT IN VIEW TO RESUME", fits the title on narrow screens should be checked on a device.

Tests should pin the full cycle for both lists, including the return to "MISSION", and the reset when scanning begins again after an unfinished cycle. The most valuable case is a press whose transition callback runs after onShowing or onWillHide: the toolbar must not be shown again and the position must not move. The managers are reached through static defaults, so some of this will probably have to be checked by hand in the editor.

@@ -4,6 +4,8 @@
  * Scanning pauses the game behind the model mask unless it has finished; showing opens the game
  * view and either starts a freshly initialised game or resumes a paused one. Hiding exits the game
  * and sets gameExited, so the next activation initialises it again.
+ * While scanning, the toolbar title reads MISSION. Each press of the help item replaces it with the
+ * next help step for the current state of the game, and the press after the last step restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,35 @@
     /// Set by onWillHide and cleared by onActive when it initialises the game again.
     /// </summary>
     private bool gameExited = false;
+    /// <summary>
+    /// Value of helpStep while the plain title is shown instead of a help step.
+    /// </summary>
+    private const int NoHelpStep = -1;
+    /// <summary>
+    /// Help steps for a game that has not been started yet.
+    /// </summary>
+    private static readonly string[] startHelpSteps = new string[]
+    {
+        "FIND THE TARGET",
+        "HOLD IT IN VIEW TO START",
+    };
+    /// <summary>
+    /// Help steps for a started game that waits for its target.
+    /// </summary>
+    private static readonly string[] resumeHelpSteps = new string[]
+    {
+        "FIND THE TARGET AGAIN",
+        "HOLD IT IN VIEW TO RESUME",
+        "LEAVING ENDS THE MISSION",
+    };
+    /// <summary>
+    /// Index of the help step shown in the title, or NoHelpStep.
+    /// </summary>
+    private int helpStep = NoHelpStep;
+    /// <summary>
+    /// Set by onScanning and cleared by onShowing and onWillHide.
+    /// </summary>
+    private bool scanningToolbarShown = false;
 
     public UIScanViewGame() : base()
     {
@@ -54,8 +85,8 @@
         get
         {
             var item = ToolbarItemFactory.Take<TitleToolbarItem>() as TitleToolbarItem;
-            // The title is fixed text, not a text id.
-            item.SetText("MISSION");
+            // The title and the help steps are fixed text, not text ids.
+            item.SetText(ScanningTitle);
             return item;
         }
     }
@@ -68,12 +99,56 @@
                 ItemTitle,
                 ToolbarItemFactory.Take<HelpToolbarItem>().SetClickEvent((object o) =>
                 {
-                    // The help item runs an empty transition and opens no page.
-                    UITransitionMask.Transition(() => { });
+                    // The help item opens no page; the title changes behind the transition.
+                    UITransitionMask.Transition(() => { showNextHelpStep(); });
                 }),
             };
         }
     }
+    private string[] HelpSteps
+    {
+        get
+        {
+            // Same rule as onShowing: Inited is started by the next show, other states are resumed.
+            if (ARGameManager.Default.state == GameState.Inited)
+            {
+                return startHelpSteps;
+            }
+            return resumeHelpSteps;
+        }
+    }
+    private string ScanningTitle
+    {
+        get
+        {
+            var steps = HelpSteps;
+            // The lists differ in length, so the index is checked against the current one.
+            if (helpStep > NoHelpStep && helpStep < steps.Length)
+            {
+                return steps[helpStep];
+            }
+            return "MISSION";
+        }
+    }
+    private void showScanningToolbar()
+    {
+        ToolbarService.Show(ToolbarScanningModel, Toolbar3.Style.NoText);
+    }
+    private void showNextHelpStep()
+    {
+        // The target may be found or the page left before the transition gets here.
+        if (!scanningToolbarShown)
+        {
+            return;
+        }
+
+        helpStep++;
+        if (helpStep >= HelpSteps.Length)
+        {
+            helpStep = NoHelpStep;
+        }
+        showScanningToolbar();
+    }
     protected override void onScanning()
     {
         // A finished game keeps its current pages and toolbar when scanning resumes.
@@ -83,7 +158,10 @@
         }
 
         TTUIPage.ShowPage<UIScanModelMask>();
-        ToolbarService.Show(ToolbarScanningModel, Toolbar3.Style.NoText);
+        // Scanning always begins with the plain title.
+        helpStep = NoHelpStep;
+        scanningToolbarShown = true;
+        showScanningToolbar();
         TTUIPage.ClosePage<UIGameView>();
         ARGameManager.Default.Pause();
     }
@@ -94,6 +172,8 @@
         TTUIPage.ClosePage<UIScanModelMask>();
         TTUIPage.ShowPage<UIGameView>(ARGameManager.Default.game);
         this.PlanetInfo.gameObject.SetActive(false);
+        // A help press still in transition must not bring the scanning toolbar back.
+        scanningToolbarShown = false;
 
         // Inited means not yet started, so the first show starts the game; any other state resumes
         // it.
@@ -112,6 +192,7 @@
         // Exiting the game marks it so that the next onActive initialises a new one.
         ARGameManager.Default.ExitGame();
         gameExited = true;
+        scanningToolbarShown = false;
         TTUIPage.ClosePage<UIScanModelMask>();
         TTUIPage.ClosePage<UIGameView>();
 
